The photo column of the item settings grid only copes with the simplest photo values. An address that starts with https://, or with the scheme in capitals, is treated as a local file, so its picture never appears. A photo that is missing, broken or not a picture leaves the cell unset, while a failed download gets a blank thumbnail. Web addresses should be recognised for both schemes in any letter case, and every row without a usable photo should show the same blank thumbnail. A bad photo must not keep its connection or file open while the remaining rows load.

The row loop decides where a photo comes from with one test: whether the text contains "http://", compared with case. Everything else goes to the local branch, which puts the application's startup path and a slash in front of the value and loads it as a file. That split is too narrow. An address beginning with https:// does not contain the seven characters "http://", because the s stands between the p and the colon, so it is sent to the disk. The same happens to a value that begins with HTTP:// in capitals.

For such a value Image.FromFile gets the startup path followed by a whole web address, which is no usable path, so it throws. The empty catch swallows that and the Photo cell is never assigned. The user gets no picture and no hint why. The grid probably draws an unset image cell with its broken-image mark, which looks worse than the blank square used elsewhere.

The blank square is also applied unevenly. A request that fails gives a null stream, and that path assigns a 40x40 blank bitmap. A request that succeeds but delivers something that is not a picture, such as an error page, makes Image.FromStream throw, and the cell stays unset. A missing local file and an item with no photo at all end the same way. The else branch after FromFile looks as though it covers the local case, but FromFile throws on failure and does not return null, so that branch is never reached.

The undecodable download has a second cost. The calls that dispose the image and close the stream come after the decode, so an exception skips them both. The web response then stays open until the garbage collector gets to it. On the .NET Framework a desktop client has two connections per host by default, so two bad pictures from one host can make the next request to it wait, and this loop loads photos one after another. That turns a cosmetic fault in two rows into a slow or stalled grid.

I want one rule for the outcome: a row has either a real thumbnail or the blank one. The loop therefore keeps a local thumbnail that starts as null, both branches only fill that local, and the cell is assigned once, after the catch, with a new blank 40x40 bitmap when the local is still null. Setting a blank in the catch as well would be smaller, but it would leave three or four places that each have to remember the fallback, and the item with no photo would still need its own. Putting the blank into the cell first would work too, at the price of an unused bitmap for every photo that loads properly.

For the release of resources I nest using blocks: the stream outside, the decoded image inside. The order matters, since an image made from a stream needs that stream open for as long as it lives. A using statement accepts a null resource, so the failed request needs nothing special beyond the null check before decoding. The local branch gets the same treatment, which also lets go of the file if making the small copy fails.

The address test moves into a small helper next to the download method. It looks for either scheme without regard to case, and still anywhere in the text rather than only at the start. That keeps values that work today, for instance one with a stray space in front of http://, on the web branch. I leave values starting with two slashes alone: Windows tolerates repeated slashes in a path, so such a value may be a working local file now, and treating it as an address could break it.

Two inputs show the difference. With https:// followed by a host and a picture name, the present test yields false, the file load throws and the cell is unset; afterwards the test yields true, the picture is requested, and the cell holds its 40x40 copy or the blank one. With "images/a.jpg" where that file does not exist, the value goes to the local branch both before and after, but the cell changes from unset to the blank bitmap.

Whether a secure request succeeds also depends on the protocol versions the installed framework offers, and that still has to be checked against the real picture hosts. If the handshake fails, the request should probably end in the null stream like any other failure, so the row gets the blank square and nothing else changes. I do not want to alter process-wide network settings from a grid view.

The presenter creates the view, assigns itself to it and calls ShowResult with its item list, so nothing changes for it. A test should pin down the cell for six values: empty, a missing file, a good file, a good address under each scheme, and an address that returns text. In each case the Photo cell should hold a 40x40 bitmap and the remaining cells should be filled. For the text response it is also worth asserting that the stream is closed before the next row starts.

@@ -127,48 +127,40 @@
                 dw.Cells["ItemId"].Value = viewEntityList[i].ItemId;
                 dw.Cells["ItemName"].Value = viewEntityList[i].ItemName;
                 dw.Cells["ItemCode"].Value = viewEntityList[i].ItemCode;
-                // With no photo, the Photo cell is left unset for that row.
+                // The thumbnail stays null when there is no photo or it cannot be loaded; the cell
+                // then gets a blank bitmap of the same size further down.
+                Bitmap thumbnail = null;
                 if (!string.IsNullOrEmpty(viewEntityList[i].Photo))
                 {
                     // The empty catch means a download or decode failure only leaves that row's
-                    // photo unset; the rest of the row is still filled.
+                    // thumbnail null; the rest of the row is still filled.
                     try
                     {
-                        if (viewEntityList[i].Photo.IndexOf("http://") >= 0)
+                        if (IsPhotoUrl(viewEntityList[i].Photo))
                         {
                             //网址获取图片
-                            Stream stream = BitmapToBytes(viewEntityList[i].Photo);
-                            // BitmapToBytes gives null when the request fails, and a blank 40x40
-                            // bitmap keeps the cell at thumbnail size.
-                            if (stream != null)
-                            {
-                                System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                                dw.Cells["Photo"].Value = new Bitmap(image, new Size(40, 40));
-                                // The full-size image is disposed once the thumbnail copy exists,
-                                // so only the 40x40 bitmap stays in the cell; closing the stream
-                                // closes the web response too.
-                                image.Dispose();
-                                stream.Close();
-                            }
-                            else
-                            {
-                                dw.Cells["Photo"].Value = new Bitmap(40, 40);
+                            // BitmapToBytes gives null when the request fails. Closing the stream
+                            // closes the web response too, even if the content is not a picture.
+                            using (Stream stream = BitmapToBytes(viewEntityList[i].Photo))
+                            {
+                                if (stream != null)
+                                {
+                                    // The image needs its stream open, so it is disposed first.
+                                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                                    {
+                                        thumbnail = new Bitmap(image, new Size(40, 40));
+                                    }
+                                }
                             }
                         }
                         else
                         {
                             //本地路径获取
-                            System.Drawing.Image image = System.Drawing.Image.FromFile(Application.StartupPath + "/" + viewEntityList[i].Photo);
                             // The thumbnail is a separate Bitmap, so disposing the loaded image
                             // right after does not affect the cell.
-                            if (image != null)
-                            {
-                                dw.Cells["Photo"].Value = new Bitmap(image, new Size(40, 40));
-                                image.Dispose();
-                            }
-                            else
-                            {
-                                dw.Cells["Photo"].Value = new Bitmap(40, 40);
+                            using (System.Drawing.Image image = System.Drawing.Image.FromFile(Application.StartupPath + "/" + viewEntityList[i].Photo))
+                            {
+                                thumbnail = new Bitmap(image, new Size(40, 40));
                             }
                         }
                     }
@@ -176,6 +168,7 @@
                     {
                     }
                 }
+                dw.Cells["Photo"].Value = thumbnail ?? new Bitmap(40, 40);
                 dw.Cells["UploadTaskDetailId"].Value = viewEntityList[i].UploadTaskDetailId;
                 dw.Cells["UploadTypeName"].Value = viewEntityList[i].uploadTypeName;
 
@@ -208,6 +201,19 @@
             }
             dgvCheckResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvCheckResult.SortRowHeaderIndex();////排序用
+        }
+
+        /// <summary>
+        /// 判断图片地址是否为网址
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private bool IsPhotoUrl(string photo)
+        {
+            // Either scheme counts, in any letter case; every other value is taken as a path below
+            // the startup folder.
+            return photo.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0
+                || photo.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
